Loading a player record into a UsePlayConfig that already holds a player can leave it half overwritten. The fields are replaced one by one while the record is converted. A repeated build, buff or car id, or Coin text that cannot be parsed, stops the conversion partway. The object is then left with the new name and some new collections but the old coins and other old fields. Callers that catch the error keep using a mixed player. A failed load should leave the existing record exactly as it was. The same exception should still reach the caller.

Unserialized writes straight into the object's fields as it goes. It first copies Name, CaseIndex and CarIndex. Then it assigns a fresh empty dictionary to buildConfig and fills it with Dictionary.Add. It does the same for bufConfig and CarList, copies Day, LeaveTime and LeaveCoinLv, and only at the very end parses Coin through the BigInt constructor. Several steps can throw. Add throws an ArgumentException on a repeated id, as the doc comment already says. The BigInt constructor presumably throws on text it cannot parse. A null list throws a NullReferenceException.

Every one of those failures happens after some fields have already been replaced. The result depends on where the conversion stopped. The failure itself is documented and intended. What is not intended is the state it leaves behind. ConfigManager keeps a single static CurPlayerConfig and reads buildConfig, bufConfig and Coin from it. If a load into that object fails and the caller recovers, the game goes on with a player that never existed.

Take a concrete case. The object holds Name "A", a Coin of 100 and its own three dictionaries. It is given a record with Name "B" and build items with ids 3, 5 and 5. Today Name becomes "B" and CaseIndex and CarIndex are replaced. buildConfig becomes a new dictionary holding only ids 3 and 5, and the Add for the second 5 throws. bufConfig, CarList, Day, LeaveTime, LeaveCoinLv and Coin all keep player A's values.

Now give it a well-formed record whose Coin text does not parse. Every field except Coin is already player B's when the constructor throws. So player B's buildings, buffs and cars end up paired with player A's 100 coins. That is the worst form of the problem, because nothing about the object looks broken.

The fix is to do all the work that can fail before touching any field. The three dictionaries are built into locals, in the same order as today: builds, then buffs, then cars. The Coin text is then parsed into a local BigInt. After that, the method only assigns: the scalars from playerConfig and the prepared locals into their fields. Those assignments are plain reads of playerConfig, which are probably ordinary fields, so nothing after the parse should be able to throw. With both example records, the object would stay "A" with 100 coins and its original dictionaries, and the same exception would still reach the caller.

I prefer this over the other options the code suggests. One is to catch the exception, restore the old values and rethrow. That needs a saved copy of every field and is easy to get wrong when a field is added. Another is to switch from Add to the indexer so duplicates simply overwrite. That would stop one cause of failure, but it silently drops save data and contradicts the documented ArgumentException. It also does nothing for bad Coin text. A third is to have callers build a fresh UsePlayConfig and swap it in only on success. That pushes the responsibility onto every caller, whereas GameManager and the tests work with a single instance. Staging the values inside the method keeps the guarantee in the class itself.

A few edge cases need checking. The exceptions themselves do not change. The loops run in the same order, so the first bad entry still produces the same ArgumentException as before. A record with a null buildConfig still gives a NullReferenceException. A null playerConfig now fails on playerConfig.buildConfig instead of playerConfig.Name, but the exception type is the same and nothing is written either way. A successful conversion ends with identical field values. The new dictionaries were already freshly created today, so no caller loses or gains any sharing with the stored lists. The record test that round-trips LeaveTime through Serialized sees no difference. Serialized itself needs no change, since it only reads the fields.

The comment about Coin moves with the parse so it still sits on the line it describes. The doc comment on Unserialized gains a sentence saying that a failed conversion leaves the object untouched. A short comment marks the point after which only assignments follow, so a later addition of another throwing step does not quietly land after it.

A test should populate a UsePlayConfig from a valid record and then call Unserialized with a record that repeats a build id. It should assert that an ArgumentException is thrown and that Name, the buildConfig contents, Day and Coin still match the first record. A second case should do the same with unparsable Coin text. It should assert that buildConfig, bufConfig and CarList are still the original dictionaries rather than the new record's. That pins down exactly the mixed-state case the current code produces.

@@ -33,28 +33,35 @@
 	/// playerConfig.buildConfig, bufConfig, bufConfig.list and CarList must all be non-null.
 	/// Dictionary.Add throws on a repeated key, so two build items with id 5 stop the conversion
 	/// with an ArgumentException.
+	/// Everything that can throw is done into locals first and the fields are only replaced once
+	/// the whole record has converted, so a record that fails leaves this object exactly as it was.
 	/// </summary>
 	public void Unserialized(PlayerConfig playerConfig){
+		Dictionary<int, CarQuantitativeItem> newBuildConfig = new Dictionary<int, CarQuantitativeItem>();
+		for(int i = 0;i < playerConfig.buildConfig.Count;i++){
+			newBuildConfig.Add(playerConfig.buildConfig[i].id, playerConfig.buildConfig[i]);
+		}
+		Dictionary<int, BufItem> newBufConfig = new Dictionary<int, BufItem>();
+		for(int i = 0;i < playerConfig.bufConfig.list.Count;i++){
+			newBufConfig.Add(playerConfig.bufConfig.list[i].BufId, playerConfig.bufConfig.list[i]);
+		}
+		Dictionary<int, UseCar> newCarList = new Dictionary<int, UseCar>();
+		for(int i = 0;i < playerConfig.CarList.Count;i++){
+			newCarList.Add(playerConfig.CarList[i].CarIndex,playerConfig.CarList[i]);
+		}
+		// Coin must hold text that the BigInt constructor can parse.
+		BigInt newCoin = new BigInt(playerConfig.Coin);
+		// Only plain assignments follow, so the fields change all together or not at all.
 		Name = playerConfig.Name;
 		CaseIndex = playerConfig.CaseIndex;
 		CarIndex = playerConfig.CarIndex;
-		buildConfig = new Dictionary<int, CarQuantitativeItem>();
-		for(int i = 0;i < playerConfig.buildConfig.Count;i++){
-			buildConfig.Add(playerConfig.buildConfig[i].id, playerConfig.buildConfig[i]);
-		}
-		bufConfig = new Dictionary<int, BufItem>();
-		for(int i = 0;i < playerConfig.bufConfig.list.Count;i++){
-			bufConfig.Add(playerConfig.bufConfig.list[i].BufId, playerConfig.bufConfig.list[i]);
-		}
-		CarList = new Dictionary<int, UseCar>();
-		for(int i = 0;i < playerConfig.CarList.Count;i++){
-			CarList.Add(playerConfig.CarList[i].CarIndex,playerConfig.CarList[i]);
-		}
+		buildConfig = newBuildConfig;
+		bufConfig = newBufConfig;
+		CarList = newCarList;
 		Day = playerConfig.Day;
 		LeaveTime = playerConfig.LeaveTime;
 		LeaveCoinLv = playerConfig.LeaveCoinLv;
-		// Coin must hold text that the BigInt constructor can parse.
-		Coin = new BigInt(playerConfig.Coin);
+		Coin = newCoin;
 	}
 	//序列化
 	public PlayerConfig Serialized(){
